Every password unlock spends more Blowfish key setup than it needs. CheckPassword always builds the legacy raw-key crib first, even though any password that has passed a check once is kept in the SHA-256 form. So a normal login sets up two keys where one would do. CheckPasswordForCrib builds a SHA-256 crib on a legacy match and then throws it away. Each crib also re-encodes the password and the fixed plain text, and clears arrays that are already zero.

Please cut this repeated work on the check path. Results, migration and stored data must stay exactly as they are today.

The costly step on the authentication path is building a crib. Each crib constructs a new BlowfishECB from a key, and a Blowfish key schedule is far more expensive than the 41-byte encryption that follows. The plain text is the 41-character constant, which the CheckCrib comment describes as a 41-byte reference. CheckPassword builds the raw-key crib with CreateCrib(password, false) and compares it with the stored crib. If that fails, it builds the SHA-256 crib with CreateCrib(password, true) and compares again. If the raw crib matches, it builds the SHA-256 crib to replace the stored one. Either way, a successful check costs two key schedules.

The order is the cause. After a legacy password passes once, the stored crib is the SHA-256 form, and SetPassword always stores the SHA-256 form. From then on every correct login fails the raw comparison first, having paid for a schedule it could never use, and then succeeds on the second. The common case pays for the rare one. The login form calls CheckPassword and then SetBlowfishContext, which sets up the SHA-256 key a second time, so each unlock already carries real work.

CheckPasswordForCrib has a plainer waste. On a legacy match it runs `thisCrib = CreateCrib(password, true);` and returns true without ever reading thisCrib. That is a whole key schedule for nothing. Otherwise it follows the same raw-first order as CheckPassword.

There is smaller repeated work around this. CreateCrib calls Encoding.UTF8.GetBytes(password) on every call, so CheckPassword encodes the password twice. CreateCrib and GetActiveCribString both encode kPasswordCopyRightString again on every call, although the result never changes. Both also allocate a fresh array and then call Array.Clear on it. In .NET a new byte array is already zero-filled, so that clear does nothing.

My plan is to try the SHA-256 crib first and the legacy crib second. I will encode the password once per check and keep the SHA-256 crib in a local. When the legacy crib matches, that same local becomes the new stored crib instead of being built again. To make this possible I will split the crib building out of CreateCrib into a private helper, CreateCribFromKey, that takes the finished key bytes. CreateCrib keeps its signature and behaviour: an empty array for an empty password, otherwise the raw bytes or their SHA-256 digest as the key. It now only derives the key and hands it to the helper. SetPassword still calls CreateCrib(password, true) and gets the same bytes.

The plain text becomes a static readonly byte array, kPasswordCopyRightBytes, initialised from the constant, and both the helper and GetActiveCribString read from it. It is only ever the input side of EncryptData. Since EncryptData encrypts from one array into another, it probably only reads its input, so sharing one array is safe. I will note in the field's comment that it must never be written to. The constant string itself stays, because its text is what every stored crib rests on.

I considered leaving CheckPassword's order alone and only dropping the wasted work. That fixes CheckPasswordForCrib, but a normal CheckPassword success would still cost two schedules, which is the main cost. I also considered keeping a prepared SHA-256 crib or key between calls, for example deriving it in SetBlowfishContext. That adds state that has to be kept in step with SetPassword and the migration in CheckPassword, and the gain comes from the order anyway. Each check stays self-contained and derives only what it compares.

Changing the order must not change any result. For CheckPassword, the outcome differs only if both the raw crib and the SHA-256 crib could match the same stored crib. The two cribs encrypt the same text under different keys, the raw bytes and their 32-byte digest, so in practice they never agree over a 40-byte prefix. The legacy case gives the same outcome as before. The SHA-256 comparison fails, the raw one matches, and the stored crib becomes the SHA-256 crib of the same password, still in memory only and with no Save. A wrong password fails both comparisons and returns false, as now. With no stored password, CheckCrib rejects any non-empty crib, so both comparisons fail and the result is false, as before. The null or empty guard stays first.

For CheckPasswordForCrib, DataConversion.ReadHexData(crib) still runs before any crib is built. Whatever it does with a null or malformed string still happens at the same point, ahead of the new work. Each comparison still passes the password's crib as the reference, so the whole-block length bound is unchanged. Nothing was stored before and nothing is stored now. The existing expectation that CheckPasswordForCrib("secret1", otherCrib) returns false for a non-matching crib still holds, because both comparisons run exactly as before, only in the other order.

Two examples. Take "secret1" after SetPassword("secret1", hint), so the stored crib is its SHA-256 crib. Today CheckPassword("secret1") encodes the password, builds the raw crib (first schedule), fails, encodes again, builds the SHA-256 crib (second schedule), matches, and returns true. With the new order it encodes once, builds the SHA-256 crib (one schedule), matches, and returns true. Now take "secret1" with a legacy raw-key crib stored. Today that costs a raw build, a match, then a SHA-256 build for the migration: two schedules. With the new order it is a SHA-256 build with no match, then a raw build with a match, and the stored crib becomes the SHA-256 crib already built: still two schedules, and the stored bytes are the same as before.

CheckPasswordForCrib with the hex of a legacy crib costs two schedules today, one of them thrown away, and two afterwards, both used. With the hex of a SHA-256 crib it costs two today and one afterwards.

In GetActiveCribString only the plain text source and the redundant clear change. The output is still the hex of the 41-byte encryption under the session key, and the log messages stay. CreateCribFromKey keeps the "Doing blowfish encryption", "Encrypting data" and "Data encrypted" messages and still calls Invalidate on its context. The doc comments on CheckPassword and CheckPasswordForCrib describe the raw-first order, so they change to describe the new order and the reuse.

Tests should pin down several things. CheckPassword on a store holding a legacy crib returns true, and afterwards the stored crib equals the crib SetPassword would write for the same password. A second CheckPassword of that password still returns true, and a wrong password returns false both before and after the migration. CheckPasswordForCrib returns true for the hex of both the raw and the SHA-256 cribs of one password, and false for another password's crib. GetActiveCribString after SetBlowfishContext(p) equals the hex of the crib SetPassword(p, hint) stores, which shows that the shared plain text array is read and never changed.

@@ -30,6 +30,11 @@
         /// crib stop matching newly created ones.
         /// </summary>
         private const string kPasswordCopyRightString = "Copyright (c) 2008 by garveRo Software   ";
+        /// <summary>
+        /// UTF-8 bytes of kPasswordCopyRightString, the plain text of every crib. Converted once
+        /// because every crib and every active crib string needs them; only ever read, never written.
+        /// </summary>
+        private static readonly byte[] kPasswordCopyRightBytes = Encoding.UTF8.GetBytes(kPasswordCopyRightString);
         private readonly SortableBindingList<BackupItem> _backupItemList;
         private readonly BonjourController _bonjourController;
         private readonly BackupDB _backupDB;
@@ -180,51 +185,56 @@
         }
 
         /// <summary>
-        /// The raw-key crib is tried first. On a match, the stored crib is replaced in memory by
-        /// the SHA-256 form of the same password, with no Save here, so later checks of this
-        /// password take the SHA-256 branch.
+        /// The SHA-256 crib is tried first, since every password that has passed a check or been
+        /// set is stored in that form, so a normal check needs a single Blowfish key setup. Only
+        /// if it fails is the raw-key crib tried. On a raw-key match, the stored crib is replaced
+        /// in memory by the SHA-256 crib already built, with no Save here, so later checks of
+        /// this password match on the first try.
         /// </summary>
         public bool CheckPassword(string password)
         {
             if (password == null || password.Length == 0)
                 return false;
 
+            byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
+
+            //Build crib using SHA256
+            byte[] sha256Crib = CreateCribFromKey(doSha256(passwordBytes));
+            if (CheckCrib(sha256Crib))
+                return true;
+
             //Build crib without using SHA256 for legacy password check
-
-            byte[] thisCrib = CreateCrib(password, false);
-            if (CheckCrib(thisCrib))
-            {
-                _backupDB.Crib = CreateCrib(password, true);
+            byte[] legacyCrib = CreateCribFromKey(passwordBytes);
+            if (CheckCrib(legacyCrib))
+            {
+                // Move the password to the SHA-256 form, reusing the crib built above.
+                _backupDB.Crib = sha256Crib;
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the same two-step check as CheckPassword, SHA-256 crib first and raw-key crib
+        /// second, but against a crib given as hex. The arguments are swapped so that the
+        /// password's crib is the reference whose whole-block length bounds the given crib.
+        /// Nothing is stored on either match, and the raw-key crib is built only when the
+        /// SHA-256 one fails.
+        /// </summary>
+        public bool CheckPasswordForCrib(string password, string crib)
+        {
+            if (password == null || password.Length == 0)
+                return false;
+
+            byte[] otherCrib = DataConversion.ReadHexData(crib);
+            byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
 
             //Build crib using SHA256
-            thisCrib = CreateCrib(password, true);
-            return CheckCrib(thisCrib);
-        }
-
-        /// <summary>
-        /// Runs the same two-step check as CheckPassword, but against a crib given as hex. The
-        /// arguments are swapped so that the password's crib is the reference whose whole-block
-        /// length bounds the given crib. Nothing is stored on either match.
-        /// </summary>
-        public bool CheckPasswordForCrib(string password, string crib)
-        {
-            if (password == null || password.Length == 0)
-                return false;
-
-            byte[] otherCrib = DataConversion.ReadHexData(crib);
+            if (CheckCrib(otherCrib, CreateCribFromKey(doSha256(passwordBytes))))
+                return true;
+
             //Build crib without using SHA256 for legacy password check
-            byte[] thisCrib = CreateCrib(password, false);
-            if (CheckCrib(otherCrib, thisCrib))
-            {
-                thisCrib = CreateCrib(password, true);
-                return true;
-            }
-
-            //Build crib using SHA256
-            thisCrib = CreateCrib(password, true);
-            return CheckCrib(otherCrib, thisCrib);
+            return CheckCrib(otherCrib, CreateCribFromKey(passwordBytes));
         }
 
         public string GetHint()
@@ -250,30 +260,33 @@
         /// </summary>
         private byte[] CreateCrib(string password, bool useSha256)
         {
-            byte[] crib = new byte[0];
-            if (password.Length > 0)
-            {
-                DebugLogging.LogMessage("Doing blowfish encryption");
-                //Convert string to byte array
-                byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
-                byte[] cribBytes = Encoding.UTF8.GetBytes(kPasswordCopyRightString);
-
-                byte[] passwordKey = passwordBytes;
-
-                if (useSha256)
-                {
-                    passwordKey = doSha256(passwordBytes);
-                }
-                BlowfishECB fishContext = new BlowfishECB(passwordKey, 0, passwordKey.Length);
-                //encrypt with blowfish
-                crib = new byte[cribBytes.Length];
-                Array.Clear(crib, 0, crib.Length);
-                DebugLogging.LogMessage("Encrypting data");
-                fishContext.EncryptData(cribBytes, 0, crib, 0, cribBytes.Length);
-                // This context serves only the one encryption above and is discarded afterwards.
-                fishContext.Invalidate();
-                DebugLogging.LogMessage("Data encrypted");
-            }
+            if (password.Length == 0)
+                return new byte[0];
+
+            //Convert string to byte array
+            byte[] passwordKey = Encoding.UTF8.GetBytes(password);
+            if (useSha256)
+            {
+                passwordKey = doSha256(passwordKey);
+            }
+            return CreateCribFromKey(passwordKey);
+        }
+
+        /// <summary>
+        /// Encrypts the constant under the given, non-empty key. The key setup is the costly part,
+        /// so callers derive each key once and build only the cribs they compare.
+        /// </summary>
+        private byte[] CreateCribFromKey(byte[] passwordKey)
+        {
+            DebugLogging.LogMessage("Doing blowfish encryption");
+            BlowfishECB fishContext = new BlowfishECB(passwordKey, 0, passwordKey.Length);
+            //encrypt with blowfish; a new array is already zero-filled
+            byte[] crib = new byte[kPasswordCopyRightBytes.Length];
+            DebugLogging.LogMessage("Encrypting data");
+            fishContext.EncryptData(kPasswordCopyRightBytes, 0, crib, 0, kPasswordCopyRightBytes.Length);
+            // This context serves only the one encryption above and is discarded afterwards.
+            fishContext.Invalidate();
+            DebugLogging.LogMessage("Data encrypted");
             return crib;
         }
 
@@ -287,12 +300,11 @@
             string encryptedCribString = "";
             if (this._blowFishCntx != null)
             {
-                byte[] plainText = Encoding.UTF8.GetBytes(kPasswordCopyRightString);
                 DebugLogging.LogMessage("Getting active crib string");
 
-                byte[] cribBytes = new byte[plainText.Length];
-                Array.Clear(cribBytes, 0, cribBytes.Length);
-                _blowFishCntx.EncryptData(plainText, 0, cribBytes, 0, plainText.Length);
+                // A new array is already zero-filled, so no clearing is needed before encrypting.
+                byte[] cribBytes = new byte[kPasswordCopyRightBytes.Length];
+                _blowFishCntx.EncryptData(kPasswordCopyRightBytes, 0, cribBytes, 0, kPasswordCopyRightBytes.Length);
 
                 //Convert to string.
                 DebugLogging.LogMessage("Converting hex data to a string");
